Each MM document carries a printed flag that can be set, but the list cannot be narrowed by it. Someone who wants to print everything still outstanding must pick the unprinted documents out by hand, and afterwards the flag can only be set one document at a time. Let the existing document filter be optionally restricted to printed or to unprinted documents, with a document whose flag was never set counting as unprinted. Also let the flag be set for a whole group of documents in one call. Existing filter and flag calls must keep behaving as they do now.

The printed flag is only half usable today. `UstawStatusWydruku` takes one `idMM` and a bool and writes 1 or 0 into `Wydrukowany`, so the information gets recorded. The filter builder, however, assembles its clause from the `CFiltrMagazynuMM` options and then the fixed `Status = '6'` test, and the print state has no way in. A print run needs both ends: choose what is still unprinted, then mark all of it once the paper is out.

The first question is where the print state should enter. The obvious home is a property on `CFiltrMagazynuMM`, next to `IdMagazynu` and the status members. That type is defined elsewhere, though, and other screens probably share it, so growing it for this need reaches further than I want. A second argument on `SetFilter` keeps the option beside the clause it produces. I make it a nullable bool because there are three cases: only printed, only unprinted, and no restriction.

I keep the one-argument `SetFilter` as a real method that passes null on, rather than giving the new argument a default value. An optional parameter would change the method's signature, and anything already built against the old one would have to be rebuilt. With a forwarding method, every present call still compiles and still gets the same clause, because null adds nothing to the text.

The new condition goes just before the `Status` clause and begins with " AND " like its neighbours. The trimming that follows therefore still finds a leading "AND " to cut, whether the print condition is the first one or comes after others. It is qualified with `TableName`, as the warehouse condition above it is, so it cannot be confused with a like-named column in another table.

NULL needs care. I cannot tell from this code whether `Wydrukowany` allows it, but a row written without the flag could well hold NULL. A plain comparison with 0 would silently skip such a row, and a document that nobody has printed would never appear in the list of things to print. Wrapping the column in `ISNULL(..., 0)` counts it as unprinted, and it leaves the printed case exact, since only a stored 1 matches there. The price is that an index on that column would be less useful, which hardly matters for a two-valued flag that is always combined with the status test.

Take a filter with none of its own options active. At present the clause comes out as `[btMagazynMM].[Status] = '6'`, assuming `TableName` is the name handed to the base constructor. With the new argument set to false it becomes `ISNULL([btMagazynMM].[Wydrukowany], 0) = 0 AND [btMagazynMM].[Status] = '6'`, and with true the first comparison ends in 1. With null, or through the one-argument call, it stays exactly as it is at present.

For the marking side I add an overload of `UstawStatusWydruku` that takes a sequence of IDs and issues one UPDATE with an `IN` list. For documents 11, 12 and 15, a caller now needs three calls and three statements ending in `WHERE ID = 11` and so on. The overload sends a single statement ending in `WHERE ID IN (11, 12, 15)`. The values are ints, so putting them straight into the text follows what the single-document method already does. The two overloads cannot be mixed up, because an int is not a sequence of ints.

An `IN` list should not grow without limit, because a very long one makes the statement expensive for the server to compile. I therefore cap a statement at 500 IDs through a named constant and loop over the rest: 1200 documents become three statements of 500, 500 and 200. An empty sequence never enters the loop, so no malformed `IN ()` is sent. The loop does not wrap the statements in a transaction, so a failure in a later one leaves the earlier groups marked. Calling the single-document method repeatedly has the same property, and repeating the whole call is harmless, so I state this in a comment and leave it there.

I copy the sequence into a list before the first UPDATE. The slicing needs a list anyway, and there is a better reason too: a caller may well pass a lazy sequence drawn from the very rows the unprinted filter selects. Marking the first group could then change what the sequence yields next. Reading it once up front rules that out.

Tests should pin the clause text for null, true and false, both with no other option active and with a warehouse option active. They should also check that a row with NULL in the flag is returned for false and not for true. For the marking, the cases worth having are an empty sequence sending nothing, exactly 500 IDs sending one statement, and 501 sending two. The description at the top also has to mention both additions, since it summarises what the filter builder and the flag update offer.

@@ -2,8 +2,9 @@
  * Describes btMagazynMM header rows to the navigation base, with two extra columns taken from
  * lookup subqueries. It adds helpers around them: a parameterised lookup of an ID by party and
  * number, single-row fetches by ID or GUID, and a filter builder that turns a CFiltrMagazynuMM
- * into a WHERE clause. It also adds a print-flag update and a two-step delete. The filter builder
- * sets both the clause and the user parameters it refers to, so the two stay in step.
+ * into a WHERE clause, optionally narrowed to printed or unprinted documents. It also adds a
+ * print-flag update for one document or for many at once, and a two-step delete. The filter
+ * builder sets both the clause and the user parameters it refers to, so the two stay in step.
  */
 namespace DatabaseLibraries
 {
@@ -18,6 +19,10 @@
 
     public class NavBDDokumentMM : BaseNavigable
     {
+        // Upper limit of IDs listed in one UPDATE. Longer sets are split into several statements,
+        // because a very long IN list is costly for the server to compile.
+        private const int MaksIdWZapytaniu = 500;
+
         public NavBDDokumentMM()
             : base("btMagazynMM", "ID", string.Empty)
         {
@@ -86,6 +91,14 @@
 
         public void SetFilter(CFiltrMagazynuMM filtr)
         {
+            // No print state is given, so printed and unprinted documents are both selected.
+            this.SetFilter(filtr, null);
+        }
+
+        // wydrukowany narrows the result to printed (true) or unprinted (false) documents; null
+        // leaves the print state out of the clause.
+        public void SetFilter(CFiltrMagazynuMM filtr, bool? wydrukowany)
+        {
             string where = string.Empty;
 
             // Clearing first drops the date parameters of an earlier filter, so a filter without
@@ -125,6 +138,13 @@
                 where += string.Format(" AND ([{0}].[IDMagazynuDo] = {1} or [{2}].[IDMagazynuZ] = {3}) ", TableName, filtr.IdMagazynu, TableName, filtr.IdMagazynu);
             }
 
+            if (wydrukowany.HasValue)
+            {
+                // A document whose flag was never set (NULL) counts as unprinted. A plain
+                // comparison with 0 would leave it out of both results.
+                where += string.Format(" AND ISNULL([{0}].[Wydrukowany], 0) = {1}", TableName, wydrukowany.Value ? 1 : 0);
+            }
+
             where += " AND [" + TableName + "].[Status] = '6' ";
 
             where = where.Trim();
@@ -137,6 +157,24 @@
             }
 
             this.SetFilter(where);
+        }
+
+        // Sets the print flag on many documents, for example after a batch printout. An empty
+        // sequence sends nothing. The statements do not share a transaction, so if one fails, the
+        // groups before it stay marked; repeating the whole call is safe.
+        public void UstawStatusWydruku(IEnumerable<int> idsMM, bool wydrukowany)
+        {
+            // The sequence is read once, before the first UPDATE. It may be drawn from rows
+            // filtered by the very flag that is being changed here.
+            var ids = new List<int>(idsMM);
+
+            for (int start = 0; start < ids.Count; start += MaksIdWZapytaniu)
+            {
+                int ile = Math.Min(MaksIdWZapytaniu, ids.Count - start);
+                string lista = string.Join(", ", ids.GetRange(start, ile));
+                string stmt = string.Format("UPDATE [dbo].[{0}] SET Wydrukowany = {1} WHERE ID IN ({2})", this.TableName, wydrukowany ? 1 : 0, lista);
+                this.ExecuteQuery(stmt);
+            }
         }
 
         public void UstawStatusWydruku(int idMM, bool wydrukowany)
